Resizing the main window floods the status bar. Each size change publishes the fixed text "[0]", and dragging the border raises dozens of these in a row. The message carries no information, and every listener has to handle each one. The status bar should show the window's new width and height once, after the user stops resizing, instead of a meaningless literal on every intermediate step. If the window closes while such a message is still pending, it should be dropped so that nothing is published during shutdown.

Right now `Window_SizeChanged` resolves the event aggregator through `ServiceLocator.Current` and publishes the string "[0]" on `ShowStatusMessageEvent`. It does this unconditionally, on every call. The comment above the publish already admits the handler fires repeatedly while the border is dragged. The text looks like it was meant to be a `{0}` placeholder for the size but was never formatted, so what reaches the status bar is the literal "[0]", with no relation to the actual size.

This causes two problems. The message is useless to the user. And a single drag produces a burst of identical publications, each resolving the aggregator again and waking every `ShowStatusMessageEvent` subscriber. I want exactly one message per resize gesture, and I want it to say what the size became.

WPF has no direct "resize finished" event on a `Window`. To detect the end of a size-move loop I would have to hook `WM_EXITSIZEMOVE` through an `HwndSource`, which is native plumbing for a cosmetic feature. Posting the publish through `Dispatcher.BeginInvoke` at a low priority would coalesce some calls, but not reliably across a long drag. Publishing the real size on every event would fix the text but keep the flood.

A short debounce with a `DispatcherTimer` is the simplest fit. Each `SizeChanged` records `e.NewSize` into a field and restarts the timer. When the timer finally ticks, it stops itself and publishes the last recorded size. I create the timer in the constructor, which runs on the UI thread, so `Tick` runs there too. The publish therefore still happens on the UI thread, as it does today, and nothing changes for subscribers in that respect. I keep the 250 millisecond delay as a named static `TimeSpan` so it is easy to tune.

Restarting works by calling `Stop` and then `Start`. On a `DispatcherTimer` that resets the full interval, so a continuous drag keeps postponing the message until the user pauses. The message text becomes "Window size: {0:0} x {1:0}", formatted with `CultureInfo.CurrentCulture`. The "0" format rounds the device-independent width and height to whole numbers, because fractional pixels only add noise in a status bar. This needs imports for `System` (for `TimeSpan` and `EventArgs`), `System.Globalization` and `System.Windows.Threading`.

Here is an example. A user drags the window from 800 by 600 to 1024 by 768, and WPF raises, say, thirty `SizeChanged` events along the way. Today that means thirty publications of "[0]". With the debounce, `pendingSize` is overwritten thirty times. Then, 250 ms after the last event, one message "Window size: 1024 x 768" goes out. A second case: a width of 1023.6 is shown as 1024, because of the "0" format specifier.

There are a few edge cases. `SizeChanged` also fires during the first layout, before `OnLoaded`. Today that publishes "[0]" at startup at once. Now the initial size is reported a quarter second later, which seems harmless and arguably more useful. Maximising or restoring is a single size change, so it yields one message after the delay.

Closing is the other case. If the user resizes and closes within the delay, the timer would tick after `ShellWindow_Closing` has disconnected the communication service and stopped USB detection. It would then resolve the aggregator from a shell that is shutting down. So I stop the timer at the start of the closing handler, before the `try` block, and the pending message is simply dropped. If some other handler cancels the close, losing one size message is acceptable. The existing order stays as it is: both services are checked for null, then `Disconnect` runs before `Stop`, and the empty catch still swallows errors there.

The file header says every size change publishes a status message, and the comment in `Window_SizeChanged` talks about the literal, so both comments need to describe the debounced behaviour instead. `OnLoaded` and its subscription to `WindowResizeEvent`, `ToggleRegions` and the public constructor signature are left alone, so the bootstrapper, which casts the shell to `Shell` and assigns it as `Application.Current.MainWindow`, keeps working. A test should raise several `SizeChanged` events in quick succession, pump the dispatcher past the delay, and assert that exactly one `ShowStatusMessageEvent` was published, carrying the last size. A second test should trigger a resize, close before the delay elapses, and assert that nothing was published.

@@ -1,13 +1,18 @@
 /*
  * Main window of the application. Once loaded, it subscribes to WindowResizeEvent through the
  * event aggregator from the global service locator, turns on automatic scroll bars and sets a
- * minimum size. Every size change publishes a status message. On closing, it disconnects the
- * communication service and stops USB detection, and any exception there is ignored.
+ * minimum size. Size changes are collected while the border is dragged, and once they settle
+ * the new width and height are published as a status message. On closing, it drops that
+ * pending message, disconnects the communication service and stops USB detection, and any
+ * exception there is ignored.
  */
 namespace SYRELIX.presentation
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
+    using System.Windows.Threading;
     using SYRELIX.services;
     using SYRELIX.services.Events;
     using SYRELIX.services.Interfaces;
@@ -19,9 +24,20 @@
     /// </summary>
     public partial class Shell
     {
+        /// <summary>
+        /// Quiet period after the last size change before the new size is reported.
+        /// </summary>
+        private static readonly TimeSpan ResizeStatusDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly DispatcherTimer resizeStatusTimer;
+
+        private Size pendingSize;
+
         public Shell()
         {
             InitializeComponent();
+            this.resizeStatusTimer = new DispatcherTimer { Interval = ResizeStatusDelay };
+            this.resizeStatusTimer.Tick += OnResizeStatusTimerTick;
             this.Loaded += OnLoaded;
         }
 
@@ -41,11 +57,25 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Size changes fire repeatedly while the border is dragged, so only the latest size is
+            // kept and the timer is restarted; the status message goes out once the size settles.
+            this.pendingSize = e.NewSize;
+            this.resizeStatusTimer.Stop();
+            this.resizeStatusTimer.Start();
+        }
+
+        private void OnResizeStatusTimerTick(object sender, EventArgs e)
+        {
+            this.resizeStatusTimer.Stop();
+
             var serviceLocator = ServiceLocator.Current;
             var eventAggregator = serviceLocator.GetInstance<IEventAggregator>();
-            // The literal "[0]" is published on every size change, which fires repeatedly while
-            // the border is dragged.
-            eventAggregator.GetEvent<ShowStatusMessageEvent>().Publish("[0]");
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Window size: {0:0} x {1:0}",
+                this.pendingSize.Width,
+                this.pendingSize.Height);
+            eventAggregator.GetEvent<ShowStatusMessageEvent>().Publish(message);
         }
 
         private void ToggleRegions(bool obj)
@@ -54,6 +84,10 @@
 
         private void ShellWindow_Closing(object sender, CancelEventArgs e)
         {
+            // A status message still waiting for the resize to settle is dropped; the services it
+            // would go through are being shut down below.
+            this.resizeStatusTimer.Stop();
+
             try
             {
 
